A station holds its longitude and latitude as two loose doubles, and nothing in the class can tell how far the station is from a point. Any caller that wants the stop nearest the user, or wants to check whether someone is close to a stop, has to write its own distance formula and keep the longitude-first order of this class straight against the latitude-first order of the platform's coordinate type. The station should be able to give its position as a platform coordinate, take one, and report its distance in meters to a point or to another station. The serialized form must not change.

The class keeps a station's position in `station_lon` and `station_lat`, set through the five-argument constructor or the setters and written and read by `serialize` and `deserialize` as name, longitude, latitude. That is all the position is used for. Nothing turns the two numbers into a geographic point or measures anything with them. Yet the file already imports `System.Device.Location`, and no type from that namespace is used anywhere in the class. The import points at the intended next step: the platform's `GeoCoordinate`, with its built-in `GetDistanceTo`, is there to be used.

What is missing is distance. A bus app will want the nearest stop to the user, the distance to a stop, or a check that the user is within some radius of one. Each caller can build `new GeoCoordinate(...)` from the getters. But `GeoCoordinate` takes latitude first, and this class puts longitude first everywhere: in the constructor, in the field order and in the byte layout. The serialize comment already warns that swapping the two doubles silently swaps the coordinates. Spreading that conversion across callers invites exactly that swap, so the conversion belongs in this class, written once.

I will add three things. The first is `getLocation`, which returns a `GeoCoordinate` built as `new GeoCoordinate(station_lat, station_lon)`, with a doc comment pointing out the reversed order, and a matching `setLocation` that copies `Longitude` and `Latitude` back into the fields. The second is a four-argument constructor taking a `GeoCoordinate` in place of the two doubles. It chains to the existing constructor with `location.Longitude, location.Latitude`, so there is still a single place where fields get assigned. The third is a small family of distance methods: `getDistanceTo(GeoCoordinate)`, `getDistanceTo(double lon, double lat)` with the point given longitude first like the rest of the class, `getDistanceTo(BusStationInfo other)` for the gap between two stops, and `isWithin(GeoCoordinate, double radiusMeters)`, which compares with `<=` so a point exactly on the edge counts.

I could have written a haversine formula by hand over the two doubles and avoided the coordinate type altogether. That would leave the import unused, duplicate what the platform already does, and make this class own an earth radius and the trigonometry. Delegating to `GetDistanceTo` keeps the class thin and returns the same meters any other platform code would get. I also considered storing a `GeoCoordinate` field in place of the two doubles. That would disturb the setters other code uses and the constructor the server stub calls as `new BusStationInfo(i + 1, s.Name, s.Lng, s.Lat, 0)`, so the doubles stay as the real state and the coordinate is produced on demand.

The serialized format is untouched. `serialize` still writes the UTF name and then two doubles, and `deserialize` still reads them in the same order. The vector class that length-prefixes each station's bytes sees identical output. Nothing new is persisted, because the location is derived entirely from the two existing fields.

Compatibility of the new constructor is simple. It has four parameters and the existing one has five, so every current call resolves exactly as today. The `getDistanceTo` overloads differ by parameter count or type. Only a bare `getDistanceTo(null)` would be ambiguous, and that is not a meaningful call anyway.

Edge cases come mostly from `GeoCoordinate` itself. Its constructor throws `ArgumentOutOfRangeException` when latitude lies outside -90 to 90 or longitude outside -180 to 180. So a station whose fields were stored swapped, say lat 118.0745 and lon 24.4575, will throw from `getLocation` and from every distance method rather than quietly give a wrong answer. I think that is the right outcome, since a swapped station is a data error the caller should see. `GetDistanceTo` probably also throws when either side holds NaN, which is how `GeoCoordinate.Unknown` is represented, so measuring against an unknown position fails loudly as well. Passing a null `GeoCoordinate` to the new constructor or to `setLocation` throws a `NullReferenceException` when `.Longitude` is read. I leave that as it is rather than adding guard code, because null is simply not a valid location.

Deserialization needs thought too. The trailing comment there says the object comes back even after a read failure, holding whatever was set. If the read fails before the doubles, both stay at 0, and `getLocation` then reports latitude 0, longitude 0. That is a real point in the Gulf of Guinea, not "unknown", so distances from it will be large but finite. I will extend that comment so the next reader knows a half-read station measures from (0, 0). Changing the failure behaviour itself would change results callers rely on, so it stays.

The header comment describes the class as holding and converting data. I will add a sentence saying the coordinates can also be read and set as a `GeoCoordinate` and that distances in meters come from `getDistanceTo`. The existing sentences about serialization stay true and stay as they are.

For a concrete case, take the station the model tests build, named 轮渡 with lon 118.0745 and lat 24.4575. Today the class offers only `getStation_lon()` returning 118.0745 and `getStation_lat()` returning 24.4575, and no way to measure anything. With the new lines, `getLocation()` returns a coordinate whose `Latitude` is 24.4575 and whose `Longitude` is 118.0745. `getDistanceTo(118.0745, 24.4675)`, a point 0.01 degree due north, builds `new GeoCoordinate(24.4675, 118.0745)` and returns roughly 1.1 km. So `isWithin` on that point with a radius of 1000 is false, and with 1500 it is true.

A second example shows the round trip through the new constructor. `new BusStationInfo(3, "A", new GeoCoordinate(24.4575, 118.0745), 2)` stores `station_lon` 118.0745 and `station_lat` 24.4575, the same as the five-argument call with those doubles in longitude-then-latitude order. `serialize` therefore yields exactly the bytes it yields today for that station.

Tests should pin down four things. The first is that `getLocation` maps `station_lat` to `Latitude` and `station_lon` to `Longitude`, with the 轮渡 station as the case. The second is that the `GeoCoordinate` constructor and the five-argument constructor produce equal getters and equal serialized bytes. The third is that `getDistanceTo(lon, lat)` and `getDistanceTo(new GeoCoordinate(lat, lon))` agree, that the distance from a station to itself is 0, and that the distance between two stations is symmetric. The fourth is that `isWithin` includes a point whose distance equals the radius exactly. The easiest way to get that point is to pass the station's own distance to it as the radius.

Nothing else in the program has to change. Existing callers keep their calls, the byte layout is fixed, and the new methods are purely additive on top of the two fields that already exist.

@@ -2,6 +2,8 @@
  * Holds one bus station's id, name, coordinates and order, and converts it to and from bytes. Only
  * the name, longitude and latitude pass through serialize and deserialize, in that order.
  * stationId and stationOrder are not written, so an object rebuilt by deserialize has both at 0.
+ * The coordinates can also be read or set as a GeoCoordinate, and the distance in meters from the
+ * station to a point or to another station is available through getDistanceTo.
  */
 using System;
 using System.Device.Location;
@@ -25,6 +27,16 @@
             this.station_lat = station_lat;
             this.stationOrder = stationOrder;
         }
+
+        /// <summary>
+        /// Builds a station from a GeoCoordinate. Its Longitude and Latitude go to station_lon and
+        /// station_lat, so callers don't have to pass the two doubles in this class's order by hand.
+        /// </summary>
+        public BusStationInfo(int stationId, string stationName, GeoCoordinate location, int stationOrder)
+            : this(stationId, stationName, location.Longitude, location.Latitude, stationOrder)
+        {
+        }
+
         /// <summary>
         /// Used by deserialize, which fills fields through the setters. Fields it doesn't reach
         /// keep their defaults: a null name and 0 for the numbers.
@@ -71,7 +83,8 @@
             }
 
             // The object is returned even after a read failure, holding whatever fields were set
-            // before the exception.
+            // before the exception. Coordinates that were never read stay at 0, so getLocation then
+            // reports latitude 0, longitude 0 rather than an unknown position.
             return busStationInfoObj;
         }
         public string getStationName()
@@ -103,6 +116,21 @@
         {
             this.station_lat = station_lat;
         }
+
+        /// <summary>
+        /// Returns the station's position as a GeoCoordinate. GeoCoordinate takes latitude first,
+        /// the reverse of this class's longitude-first order, so the fields are swapped here on purpose.
+        /// </summary>
+        public GeoCoordinate getLocation()
+        {
+            return new GeoCoordinate(station_lat, station_lon);
+        }
+
+        public void setLocation(GeoCoordinate location)
+        {
+            this.station_lon = location.Longitude;
+            this.station_lat = location.Latitude;
+        }
         public int getStationOrder()
         {
             return stationOrder;
@@ -123,5 +151,38 @@
             this.stationId = stationId;
         }
 
+        /// <summary>
+        /// Great-circle distance in meters from this station to the given point.
+        /// </summary>
+        public double getDistanceTo(GeoCoordinate location)
+        {
+            return getLocation().GetDistanceTo(location);
+        }
+
+        /// <summary>
+        /// Same as getDistanceTo(GeoCoordinate), with the point given longitude first like the
+        /// constructor and the serialized form.
+        /// </summary>
+        public double getDistanceTo(double lon, double lat)
+        {
+            return getDistanceTo(new GeoCoordinate(lat, lon));
+        }
+
+        /// <summary>
+        /// Distance in meters between this station and another one.
+        /// </summary>
+        public double getDistanceTo(BusStationInfo other)
+        {
+            return getDistanceTo(other.getLocation());
+        }
+
+        /// <summary>
+        /// True when the given point lies within radiusMeters of the station, the edge included.
+        /// </summary>
+        public bool isWithin(GeoCoordinate location, double radiusMeters)
+        {
+            return getDistanceTo(location) <= radiusMeters;
+        }
+
     }
 }
